Cycling through wardrobe clothes with next/previous always jumps from the last item straight back to the first, and the other way round. The only way to stop wearing something through this cycling is an empty wardrobe. Players should be able to opt in to a "nothing worn" position in the rotation, so they can take a cloth off by cycling. Existing callers must behave exactly as they do today.

SetNextOrPreviousCloth finds the index of the worn cloth in the wardrobe list for the type. The index stays -1 when nothing is worn or the worn id is not in the list. It then adds the step and wraps: anything below 0 becomes Count - 1, and anything at or above Count becomes 0. The only path that sends -1 to SetNewClothe is an empty wardrobe or a null entry. So once a player has at least one item of a type, cycling can never return them to bare. That is a real gap for a cycling UI, since a negative clothId already means unequip in SetNewClothe.

I want an opt-in empty slot, passed as an optional includeEmptySlot parameter that defaults to false. Existing two-argument calls then compile unchanged and keep their wrapping. A separate "unequip" method would also work, but the UI would need another button, and the cycling code already treats -1 as the natural "nothing found" starting index. The simplest model is to let index -1 be a real position in the rotation when the option is set. The lower bound becomes a variable, lowestIndex, which is -1 with the option and 0 without it. Below it wraps to Count - 1, and at or past Count wraps back to lowestIndex. I considered wrapping past the end to the first item and only reaching the empty slot by going backwards, but that would make the rotation asymmetric and confusing.

The final lookup has to change too. Indexing the list at -1 would throw, so resultClothId starts at -1 and takes the entry's ClothId only when the index is 0 or more and the entry is not null. This keeps the existing rule that a null entry unequips. The empty-wardrobe early return stays as it is, and it already unequips. I also have to fix the inline comment, which says +1 past the last item wraps to 0. That is no longer true with the option on. The summary needs a sentence about the new position.

Some examples, with 3 items and the worn one at index 2. Today, +1 gives 3, which wraps to 0. With includeEmptySlot, 3 wraps to -1, so resultClothId is -1 and the cloth comes off. Pressing +1 again gives 0, the first item. Worn at index 0 with a step of -1: today -1 wraps to 2, and with the option -1 is allowed and unequips. With nothing worn, the option changes nothing on the first press. +1 gives 0, and -1 gives -2, which is below -1 and wraps to the last item, exactly as now. Types that always start at -999, so they never find a worn id, behave the same way from index -1.

A test should pin down that two-argument calls wrap exactly as before in both directions. It should also check that with the flag set, forward from the last item and backward from the first item both reach clothId -1. Moving from that empty position should reach the first or last item, and an empty wardrobe should still unequip.

@@ -210,9 +210,10 @@
     /// <summary>
     /// Steps through the wardrobe list for the given type, wrapping at both ends. Only TSHIRT,
     /// PANTS and HAIRCUP read a current id; every other type keeps -999, so stepping starts from
-    /// index -1.
-    /// </summary>
-    public void SetNextOrPreviousCloth(EnumClothType clothType, int oneOrMinusOne)
+    /// index -1. When includeEmptySlot is true, the rotation also holds a "nothing worn" position
+    /// between the last and the first item, so the player can take the cloth off by cycling.
+    /// </summary>
+    public void SetNextOrPreviousCloth(EnumClothType clothType, int oneOrMinusOne, bool includeEmptySlot = false)
     {
         // A missing wardrobe is treated as an empty list.
         List<SkWardrobeItem> clothesInWardrobe = Wardrobe?.GetList(clothType) ?? new List<SkWardrobeItem>();
@@ -234,7 +235,7 @@
 
         // Stays -1 when nothing is worn or the worn id is not in the list, so +1 picks the first
         // item and -1 gives -2, which wraps to the last. With 3 items and the worn one at index 2,
-        // +1 gives 3, which wraps to 0.
+        // +1 gives 3, which wraps to 0, or to -1 (the empty slot) when includeEmptySlot is set.
         int indexInCloth = -1;
         if(currentClothId >= 1)
         {
@@ -250,14 +251,19 @@
 
         indexInCloth += oneOrMinusOne; 
 
-        if (indexInCloth < 0)
+        // With the empty slot, index -1 is a valid position meaning "nothing worn".
+        int lowestIndex = includeEmptySlot ? -1 : 0;
+
+        if (indexInCloth < lowestIndex)
             indexInCloth = clothesInWardrobe.Count - 1;
 
         if (indexInCloth >= clothesInWardrobe.Count)
-            indexInCloth = 0;
-
-        // A null entry yields -1, which unequips.
-        int resultClothId = clothesInWardrobe[indexInCloth] != null ? clothesInWardrobe[indexInCloth].ClothId : -1;
+            indexInCloth = lowestIndex;
+
+        // A null entry or the empty slot yields -1, which unequips.
+        int resultClothId = -1;
+        if (indexInCloth >= 0 && clothesInWardrobe[indexInCloth] != null)
+            resultClothId = clothesInWardrobe[indexInCloth].ClothId;
 
         Debug.Log("clothId: " + resultClothId);
         Debug.Log("clothesInWardrobe: " + clothesInWardrobe.Count);
